The order of output columns is the order in which the user double-clicked headers into the output grid. Once a row is there it cannot be moved. Putting a forgotten column in the middle means deleting rows and adding them again, which loses each row's name, conversion and options. Clicking a header in the output grid does sort it, but only alphabetically or by source, never into the order the user wants.

Users need a way to move the selected output rows up or down one place, or to the top or bottom of the grid. This should work with several rows selected, and each action should be available only when it can actually move something. Header-click sorting of the output grid should stop, so the grid order is always the order the user chose.

Today an output row is created only by double-clicking a header in one of the source grids or by SetSetting loading a saved setting. AddOutputRow appends it through DataGridViewOutput.Rows.Add. GetSetting then walks DataGridViewOutput.Rows in grid order and adds one OutputSetting per row to OutputSettingList. The position of a row in the grid is therefore its position in the saved setting, and probably its position in the written CSV too, because CsvJoin.Execute most likely emits columns in list order. Nothing in the form except header-click sorting lets the user change that position after the row exists. The output grid does have AllowUserToAddRows set to false and FullRowSelect selection, but there are no controls for reordering and no drag handling.

The only thing that moves rows now is accidental. ColumnName, ColumnFromCSV, ColumnOption1 and ColumnOption2 are DataGridViewTextBoxColumns with no SortMode set, so they keep the library default of automatic sorting. A click on "出力項目名" sorts the output by name, and GetSetting then saves that sorted order. That is a reorder the user did not ask for, and it cannot produce an arbitrary order anyway. I make those four columns NotSortable, just as the two source grids already are. The output order then changes only when rows are added, removed, or moved on purpose. ColumnConv is a combo box column, which is not sortable by default, so it needs nothing.

For the moving itself I want four buttons: top, up, down and bottom. They go on the row that holds ButtonJoin and ComboBoxSetting. ButtonJoin ends at x 113 and the combo starts at x 461, so four buttons 72 wide at x 119, 197, 275 and 353 fit without moving any existing control. I considered drag-and-drop reordering on the grid. It needs mouse tracking, drop-position calculation and a custom cursor, and the existing tests cannot drive it. The tests already find controls through Controls[key], which matches by Name, so named buttons can be clicked or inspected from a test in the same way as ButtonSave. I give the four buttons the names ButtonTop, ButtonUp, ButtonDown and ButtonBottom. I also fix the InitializeComponent summary, which currently says only ComboBoxSetting and ButtonSave get a Name.

The core is one method, MoveOutputRows(offset, toEnd). A negative offset moves up and a positive one moves down. It first calls EndEdit, so a half-typed name or option is committed before its row is taken out of the grid. If EndEdit refuses, nothing moves. It then gathers the selected rows top first, through a small SelectedOutputRows helper. For a downward move it reverses that list, so rows are always processed starting from the end they move toward. Each row is removed with Rows.Remove and put back with Rows.Insert at its target. For a single step the target is the row's current index plus the offset. For a move to an end, the k-th processed row goes to position k from the top, or to count minus one minus k from the bottom.

Processing from the destination end is what makes this correct for blocks and for scattered selections. Take five rows r0 to r4 with r1 and r3 selected and press up. r1 goes to 0, giving r1 r0 r2 r3 r4. Then r3 goes to 2, giving r1 r0 r3 r2 r4. Each selected row has moved up exactly one place. Pressing top on the same selection gives r1 r3 r0 r2 r4, so the selected rows are gathered at the top in their original relative order. A contiguous block moves as a block: with r0 and r1 selected among three rows, pressing down processes r1 first (r0 r2 r1) and then r0 (r2 r0 r1). Because the earlier rows always sit between the current row and its destination edge, every computed target is within range. It is never below zero, and it is never above the count after the removal, which Insert accepts.

Reinserting a detached DataGridViewRow keeps its cell values and its Tag. That matters because GetSetting casts row.Tag back to the column index, and it reads FromCSV from the cell as the enum that AddOutputRow stored. I still call UpdateOptionCells on each moved row. That rebuilds the option tooltips and the read-only flags from the row's conversion, so an option cell that the conversion does not take cannot become editable after a move. UpdateOptionCells goes through GetConv, which throws if the conversion cell holds no listed display name. Every row in the grid got its value from AddOutputRow or from the combo's own items, so that cannot happen here.

Selection needs care. Removing the current row makes the grid choose another current cell, and under FullRowSelect that can select a different row. So before moving anything I remember CurrentRow and the current column index. Afterwards I set CurrentCell back to that row and column, which also scrolls it into view. Assigning CurrentCell can itself reset the selection, so I call ClearSelection only after that and then set Selected on each moved row. The user can then press the same button again to keep moving the same group.

Whether each button is enabled comes from CanMoveOutputRows, which takes the top-first list. A step up needs the first selected index to be above zero. A step down needs the last one to be below the row count minus one. A move to the top is possible unless the n selected rows already fill positions 0 to n−1, which holds exactly when the last index equals n−1. The method tests last ≥ n. For the bottom the test is first < count − n. So with rows 0 and 2 selected, up is disabled but top is still enabled, because top can still close the gap. MoveOutputRows applies the same check before doing anything, so a call that cannot move anything leaves the grid alone.

The buttons have to follow the grid. I point SelectionChanged, RowsAdded and RowsRemoved at one handler that recomputes the four Enabled flags. Its signature takes EventArgs, so method-group contravariance lets it serve as a DataGridViewRowsAddedEventHandler and as a DataGridViewRowsRemovedEventHandler. RowsAdded matters because appending a second row does not change the selection but does make down possible. RowsRemoved covers Rows.Clear in SetSetting and any row the user deletes. All four buttons start disabled, because the grid starts empty. The events also fire partway through a move. Recomputing there is harmless, and the method calls UpdateMoveButtons once more at the end.

As an example, a user double-clicks three headers: CSV1 column 0 named A, CSV2 column 1 named B, and CSV1 column 2 named C. Today GetSetting yields A, B, C with Index 0, 1, 2 and FromCSV CSV1, CSV2, CSV1 unless a header click sorts the grid, and the only way to put C first without sorting is to clear rows and redo them. With the new lines, the user selects C and presses top. The grid becomes C, A, B, and GetSetting yields Index 2, 0, 1 with FromCSV CSV1, CSV1, CSV2. C's conversion and options travel with it. Up and top are now disabled, and down and bottom are enabled.

Other than the new controls, the only behaviour a user can notice is that clicking a header in the output grid no longer sorts it. GetSetting, SetSetting, Save and the join fields keep their signatures and results. The saved XML format does not change either, since OutputSettingList was already an ordered list. I add a sentence to the file header and one to GetSetting's comment saying that the rows are read in grid order and that the move buttons change that order.

A test should load a setting with three output columns through SetSetting and select the last row. It should press the top button through Controls["ButtonTop"], or call the button's click, and assert that GetSetting returns the OutputSettings in the new order with their Index, FromCSV and options intact. It should also pin down the scattered-selection case: r1 and r3 selected, where up gives r1 r0 r3 r2 r4 and top gives r1 r3 r0 r2 r4. It should check the Enabled states, with all four false on an empty grid and up false while the first row is selected.

@@ -1,7 +1,9 @@
 /*
  * Main window that gathers a join setting from its controls and runs it. Choosing CSV1 or CSV2
  * lists that file's header columns, and double-clicking one adds an output row whose Tag holds the
- * column index. The join dialog writes the public join fields, and GetSetting turns all of this
+ * column index at the bottom of the output grid. The move buttons beside the join button shift the
+ * selected output rows, and GetSetting lists the rows in grid order. The join dialog writes the
+ * public join fields, and GetSetting turns all of this
  * into a CJoinSetting for CsvJoin.Execute; SetSetting refills the controls from one. Saved
  * settings live in an XML file next to the program, and SettingList must keep the same order as
  * ComboBoxSetting's items, because a selected item's index picks its setting.
@@ -72,7 +74,8 @@
                 JoinItemIndex2 = JoinIndexCSV2,
             };
             // Each output row becomes one OutputSetting with a single conversion, so a loaded
-            // column with several conversions comes back with only its first.
+            // column with several conversions comes back with only its first. Rows are read in
+            // their current grid order, so moving a row moves its OutputSetting in the list.
             foreach (DataGridViewRow row in DataGridViewOutput.Rows)
             {
                 IStrConv conv = GetConv(row);
@@ -187,6 +190,94 @@
             }
         }
 
+        /// <summary>Selected output rows, top first.</summary>
+        private List<DataGridViewRow> SelectedOutputRows()
+        {
+            return DataGridViewOutput.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+        }
+
+        /// <summary>
+        /// Whether the selected rows, given top first, can move one row (toEnd false) or to the
+        /// top or bottom (toEnd true). A negative offset moves up and a positive one down.
+        /// </summary>
+        private bool CanMoveOutputRows(List<DataGridViewRow> rows, int offset, bool toEnd)
+        {
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            int first = rows[0].Index;
+            int last = rows[rows.Count - 1].Index;
+            int count = DataGridViewOutput.Rows.Count;
+            // One step needs room past the outermost selected row. Moving to an end also works
+            // while there is a gap among the rows, since it gathers them at that end.
+            if (offset < 0)
+            {
+                return toEnd ? last >= rows.Count : first > 0;
+            }
+            return toEnd ? first < count - rows.Count : last < count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected output rows one row (toEnd false) or to the top or bottom (toEnd
+        /// true), keeping them selected. A negative offset moves up and a positive one down.
+        /// </summary>
+        private void MoveOutputRows(int offset, bool toEnd)
+        {
+            // A cell still being edited is committed first; if that fails nothing moves.
+            if (!DataGridViewOutput.EndEdit())
+            {
+                return;
+            }
+            List<DataGridViewRow> rows = SelectedOutputRows();
+            if (!CanMoveOutputRows(rows, offset, toEnd))
+            {
+                return;
+            }
+            DataGridViewRow currentRow = DataGridViewOutput.CurrentRow;
+            int currentColumn = DataGridViewOutput.CurrentCell == null ? 0 : DataGridViewOutput.CurrentCell.ColumnIndex;
+            // Rows are taken from the end they move toward, so every row lands past the ones
+            // already moved and keeps their relative order. Moving to an end packs the k-th row
+            // at position k from that end.
+            if (offset > 0)
+            {
+                rows.Reverse();
+            }
+            int count = DataGridViewOutput.Rows.Count;
+            for (int k = 0; k < rows.Count; k++)
+            {
+                DataGridViewRow row = rows[k];
+                int target = !toEnd ? row.Index + offset : offset < 0 ? k : count - 1 - k;
+                DataGridViewOutput.Rows.Remove(row);
+                DataGridViewOutput.Rows.Insert(target, row);
+                // Reinserting keeps the values and Tag; the option cells are set up again so they
+                // stay read-only where the conversion takes no option.
+                UpdateOptionCells(row);
+            }
+            // Setting the current cell may reset the selection, so the selection is restored
+            // after it.
+            if (currentRow != null && currentRow.Index >= 0)
+            {
+                DataGridViewOutput.CurrentCell = currentRow.Cells[currentColumn];
+            }
+            DataGridViewOutput.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>Enables each move button only when it would move the selected rows.</summary>
+        private void UpdateMoveButtons()
+        {
+            List<DataGridViewRow> rows = SelectedOutputRows();
+            ButtonTop.Enabled = CanMoveOutputRows(rows, -1, true);
+            ButtonUp.Enabled = CanMoveOutputRows(rows, -1, false);
+            ButtonDown.Enabled = CanMoveOutputRows(rows, 1, false);
+            ButtonBottom.Enabled = CanMoveOutputRows(rows, 1, true);
+        }
+
         private void ButtonCSV1_Click(object sender, EventArgs e)
         {
             SelectFile(Const.CSV_TYPE.CSV1);
@@ -200,6 +291,26 @@
         private void ButtonOutput_Click(object sender, EventArgs e)
         {
             SelectFile(Const.CSV_TYPE.OUTPUT_CSV);
+        }
+
+        private void ButtonTop_Click(object sender, EventArgs e)
+        {
+            MoveOutputRows(-1, true);
+        }
+
+        private void ButtonUp_Click(object sender, EventArgs e)
+        {
+            MoveOutputRows(-1, false);
+        }
+
+        private void ButtonDown_Click(object sender, EventArgs e)
+        {
+            MoveOutputRows(1, false);
+        }
+
+        private void ButtonBottom_Click(object sender, EventArgs e)
+        {
+            MoveOutputRows(1, true);
         }
 
         private void ButtonJoin_Click(object sender, EventArgs e)
@@ -254,6 +365,12 @@
             }
         }
 
+        private void DataGridViewOutput_RowsOrSelectionChanged(object sender, EventArgs e)
+        {
+            // Adding, removing or selecting rows changes which moves are possible.
+            UpdateMoveButtons();
+        }
+
         private void ButtonExecute_Click(object sender, EventArgs e)
         {
             // Any exception, whether from GetSetting, the key check, file access or parsing, ends
@@ -305,9 +422,11 @@
 
         #region [Initialize]
         /// <summary>
-        /// Among the controls, only ComboBoxSetting and ButtonSave get a Name; Controls[key] finds
-        /// controls by Name, which the tests use. The path boxes are read-only, so paths change
-        /// only through the dialogs or SetSetting.
+        /// Among the controls, only ComboBoxSetting, ButtonSave and the four buttons that move
+        /// output rows (ButtonTop, ButtonUp, ButtonDown, ButtonBottom) get a Name; Controls[key]
+        /// finds controls by Name, which the tests use. The path boxes are read-only, so paths
+        /// change only through the dialogs or SetSetting. The output grid's columns are
+        /// unsortable, so rows keep the order they were added in until those buttons move them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -320,6 +439,10 @@
             this.DataGridViewCSV2 = new DataGridView();
             this.ColumnCSV2 = new DataGridViewTextBoxColumn();
             this.ButtonJoin = new Button();
+            this.ButtonTop = new Button();
+            this.ButtonUp = new Button();
+            this.ButtonDown = new Button();
+            this.ButtonBottom = new Button();
             this.ComboBoxSetting = new ComboBox();
             this.ButtonSave = new Button();
             this.DataGridViewOutput = new DataGridView();
@@ -368,6 +491,30 @@
             this.ButtonJoin.Size = new Size(101, 23);
             this.ButtonJoin.Text = "結合条件…";
             this.ButtonJoin.Click += new EventHandler(this.ButtonJoin_Click);
+            this.ButtonTop.Enabled = false;
+            this.ButtonTop.Location = new Point(119, 228);
+            this.ButtonTop.Name = "ButtonTop";
+            this.ButtonTop.Size = new Size(72, 23);
+            this.ButtonTop.Text = "先頭へ";
+            this.ButtonTop.Click += new EventHandler(this.ButtonTop_Click);
+            this.ButtonUp.Enabled = false;
+            this.ButtonUp.Location = new Point(197, 228);
+            this.ButtonUp.Name = "ButtonUp";
+            this.ButtonUp.Size = new Size(72, 23);
+            this.ButtonUp.Text = "上へ";
+            this.ButtonUp.Click += new EventHandler(this.ButtonUp_Click);
+            this.ButtonDown.Enabled = false;
+            this.ButtonDown.Location = new Point(275, 228);
+            this.ButtonDown.Name = "ButtonDown";
+            this.ButtonDown.Size = new Size(72, 23);
+            this.ButtonDown.Text = "下へ";
+            this.ButtonDown.Click += new EventHandler(this.ButtonDown_Click);
+            this.ButtonBottom.Enabled = false;
+            this.ButtonBottom.Location = new Point(353, 228);
+            this.ButtonBottom.Name = "ButtonBottom";
+            this.ButtonBottom.Size = new Size(72, 23);
+            this.ButtonBottom.Text = "末尾へ";
+            this.ButtonBottom.Click += new EventHandler(this.ButtonBottom_Click);
             this.ComboBoxSetting.Location = new Point(461, 230);
             this.ComboBoxSetting.Name = "ComboBoxSetting";
             this.ComboBoxSetting.Size = new Size(163, 20);
@@ -390,12 +537,20 @@
             this.DataGridViewOutput.Size = new Size(719, 180);
             this.DataGridViewOutput.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridViewOutput_CellValueChanged);
             this.DataGridViewOutput.CurrentCellDirtyStateChanged += new EventHandler(this.DataGridViewOutput_CurrentCellDirtyStateChanged);
+            this.DataGridViewOutput.RowsAdded += new DataGridViewRowsAddedEventHandler(this.DataGridViewOutput_RowsOrSelectionChanged);
+            this.DataGridViewOutput.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.DataGridViewOutput_RowsOrSelectionChanged);
+            this.DataGridViewOutput.SelectionChanged += new EventHandler(this.DataGridViewOutput_RowsOrSelectionChanged);
+            // Row order is the output order, so header clicks must not sort it.
             this.ColumnName.HeaderText = "出力項目名";
+            this.ColumnName.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.ColumnFromCSV.HeaderText = "元CSV";
             this.ColumnFromCSV.ReadOnly = true;
+            this.ColumnFromCSV.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.ColumnConv.HeaderText = "変換";
             this.ColumnOption1.HeaderText = "オプション1";
+            this.ColumnOption1.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.ColumnOption2.HeaderText = "オプション2";
+            this.ColumnOption2.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.ButtonOutput.Location = new Point(12, 446);
             this.ButtonOutput.Size = new Size(75, 23);
             this.ButtonOutput.Text = "出力先…";
@@ -417,6 +572,10 @@
             this.Controls.Add(this.TextBoxCSV2);
             this.Controls.Add(this.DataGridViewCSV2);
             this.Controls.Add(this.ButtonJoin);
+            this.Controls.Add(this.ButtonTop);
+            this.Controls.Add(this.ButtonUp);
+            this.Controls.Add(this.ButtonDown);
+            this.Controls.Add(this.ButtonBottom);
             this.Controls.Add(this.ComboBoxSetting);
             this.Controls.Add(this.ButtonSave);
             this.Controls.Add(this.DataGridViewOutput);
@@ -443,6 +602,10 @@
         public DataGridView DataGridViewCSV2;
         private DataGridViewTextBoxColumn ColumnCSV2;
         private Button ButtonJoin;
+        private Button ButtonTop;
+        private Button ButtonUp;
+        private Button ButtonDown;
+        private Button ButtonBottom;
         private ComboBox ComboBoxSetting;
         private Button ButtonSave;
         private DataGridView DataGridViewOutput;
